ConfigurationContainer passes several calls on to the trigger, persistent traces and events configurations it contains, and most of that code consists of copied blocks. Looking up a property adapter, collecting property names, adapting idents and reloading the trigger ident all take more lines and branches than their rules need, so the search order and the special cases are hard to see. Please make these members short enough that each rule can be read at a glance. Behaviour must stay exactly as it is, including the lookup order, the order of the property names and the tolerance for a missing events configuration.

The container owns three sub-configurations, and several of its overrides only hand work on to them. The code for that is written out once per sub-configuration. OnCreateAdapter repeats the pattern of requesting a forwarder, comparing it with null and returning it three times. OnGetProperties repeats the pattern of casting to IPropertyContainer, comparing with null and calling AddRange three times. A reader has to compare the blocks line by line to learn that only the member being addressed differs.

The cost shows when the two members are maintained together. The comment in OnGetProperties says that the names are put together in the order in which OnCreateAdapter searches, so the two orders are meant to match for the contained configurations. Today that order is spread over 24 lines in one method and 17 in the other. I want each order to appear as consecutive lines that can be compared directly.

For OnCreateAdapter the null-coalescing operator expresses the rule exactly. It evaluates the left operand, returns it if it is not null, and only otherwise evaluates the right one. A chain of trigger, persistent traces, events and finally base.OnCreateAdapter is therefore the same first-match search as the early returns, including the laziness: when the trigger yields an adapter, no later source is asked. The comment above the chain, which says that the first match wins, remains true as it stands.

The events step needs care because it is the only one guarded by a null check on the configuration itself. I keep that guard as a conditional expression that yields null when DeviceConfigurationEvents is null, so the chain simply moves on to the base class. I do not add such a guard for the trigger or the persistent traces, because the present method passes those two on unchecked and this work should not alter that.

Take a name that only the events configuration exposes. Under the present lines the first two calls return null, DeviceConfigurationEvents is not null, and the third call's adapter is returned from the nested block. Under the new lines the first two operands are null, the conditional expression makes the same third call, and its result is returned. If DeviceConfigurationEvents is null for that same name, both versions skip the third call and return whatever base.OnCreateAdapter gives.

For OnGetProperties I move the cast, the null check and the AddRange call into one private static helper, AddContainedProperties, and call it three times in the present order. The parameter is typed as object because the current code uses an `as` cast for all three members, and I want to keep its leniency: a null reference, or an object that is not an IPropertyContainer, contributes nothing and raises no exception. Suppose the base class supplies one name, the trigger two, the persistent traces one, and the events configuration is null. Both versions return four names, with the base name first, then the two from the trigger, then the one from the persistent traces.

An obvious alternative is a single sequence of IPropertyContainer that both methods loop over. I decide against it because OnCreateAdapter passes each member to CreatePropertyAdapterForwarder with its own declared type, and the parameter type of that method would have to be checked first. A filtered sequence would also silently skip a member that is not an IPropertyContainer, whereas the lookup today passes the trigger and the persistent traces on regardless. Three explicit operands keep the calls exactly as they are and are still short.

OnAdaptIdents has the same kind of problem on a smaller scale. Both branches call AdaptIdent on the trigger with oldRefId, and they differ only in the last argument, yet the second call sits in an `if` nested inside an `else`. There are really two questions: whether this is a remap, and whether there is anything to do at all. I name the first one isRemap, call AdaptIdent when isRemap is true or oldRefId is not -1, and pass either newRefId or -1.

The id combinations are worth working through, since this is the one place where a condition is rearranged. With oldRefId 7 and newRefId 9, both versions call AdaptIdent with 7 and 9. With 7 and 7, the ids do not differ, so both clear the reference by passing 7 and -1, and 7 with -1 gives that same call. With -1 and 5, isRemap is true, so both pass -1 and 5 even though there was no old id. With -1 and -1, neither version calls AdaptIdent. The explanatory comment above the condition describes all of these cases and does not need to change.

OnUpdateAddressMnemonic introduces a local variable of type IIdentAccess only to make one call on it. I fold this into a direct cast followed by ReloadIdent(null), so that the whole method is the one action it performs. The cast is to an interface that the trigger already converts to implicitly, so the same interface member is called with the same argument. I do not see enough in a single statement to justify a further helper.

Nothing changes for callers. All the affected overrides keep their signatures, and the only new member is private. The comparer reads DeviceConfigurationTrigger and DeviceConfigurationPersistentTraces and constructs containers with the five-argument constructor, and none of that is involved here. The adapters, the property names and the ids handed to AdaptIdent are the same values in the same order.

A test should pin down the parts that a rewrite could quietly break. For the adapter lookup, that means a name known to the trigger, one known only to the events configuration, and one that only the base class knows. For the property names, it should compare the full ordered list rather than just its contents. For the idents, the pairs 7 and 9, 7 and 7, 7 and -1, -1 and 5, and -1 and -1 cover every outcome of the condition, and the last pair should confirm that the trigger is left untouched.

@@ -326,8 +326,7 @@
     /// </summary>
     protected override void OnUpdateAddressMnemonic()
     {
-      IIdentAccess trigger = this.DeviceConfigurationTrigger;
-      trigger.ReloadIdent(null);
+      ((IIdentAccess)this.DeviceConfigurationTrigger).ReloadIdent(null);
     }
 
     /// <summary>
@@ -382,17 +381,11 @@
     {
       // A new id that differs from the old one is passed on as a remap. Otherwise, if there was an
       // old id, the trigger reference is cleared with -1.
-      if (newRefId != -1 && newRefId != oldRefId)
-      {
-        this.AdaptIdent(this.DeviceConfigurationTrigger, oldRefId, newRefId);
-      }
-      else
-      {
-        if (oldRefId != -1)
-        {
-          this.AdaptIdent(this.DeviceConfigurationTrigger, oldRefId, -1);
-
-        }
+      var isRemap = newRefId != -1 && newRefId != oldRefId;
+
+      if (isRemap || oldRefId != -1)
+      {
+        this.AdaptIdent(this.DeviceConfigurationTrigger, oldRefId, isRemap ? newRefId : -1);
       }
     }
 
@@ -403,30 +396,10 @@
     {
       // The trigger is asked first, then persistent traces, then events, and the base class last;
       // if two of them expose the same name, the first match wins.
-      var adapter = this.CreatePropertyAdapterForwarder(this.DeviceConfigurationTrigger, name);
-      if (adapter != null)
-      {
-        return adapter;
-      }
-
-      adapter = this.CreatePropertyAdapterForwarder(this.DeviceConfigurationPersistentTraces, name);
-
-      if (adapter != null)
-      {
-        return adapter;
-      }
-
-      if (this.DeviceConfigurationEvents != null)
-      {
-        adapter = this.CreatePropertyAdapterForwarder(this.DeviceConfigurationEvents, name);
-
-        if (adapter != null)
-        {
-          return adapter;
-        }
-      }
-
-      return base.OnCreateAdapter(name);
+      return this.CreatePropertyAdapterForwarder(this.DeviceConfigurationTrigger, name)
+        ?? this.CreatePropertyAdapterForwarder(this.DeviceConfigurationPersistentTraces, name)
+        ?? (this.DeviceConfigurationEvents != null ? this.CreatePropertyAdapterForwarder(this.DeviceConfigurationEvents, name) : null)
+        ?? base.OnCreateAdapter(name);
     }
 
     /// <summary>
@@ -437,25 +410,23 @@
       // Property names are put together in the same order that OnCreateAdapter searches them.
       var result = new List<String>(base.OnGetProperties());
 
-      var container = this.DeviceConfigurationTrigger as IPropertyContainer;
+      AddContainedProperties(result, this.DeviceConfigurationTrigger);
+      AddContainedProperties(result, this.DeviceConfigurationPersistentTraces);
+      AddContainedProperties(result, this.DeviceConfigurationEvents);
+
+      return result; 
+    }
+
+    /// <summary>
+    /// Appends the property names of a contained configuration; adds nothing if it is no property container.
+    /// </summary>
+    static void AddContainedProperties(List<string> properties, object configuration)
+    {
+      var container = configuration as IPropertyContainer;
       if (container != null)
       {
-        result.AddRange(container.Properties);
-      }
-
-      container = this.DeviceConfigurationPersistentTraces as IPropertyContainer;
-      if (container != null)
-      {
-        result.AddRange(container.Properties);
-      }
-
-      container = this.DeviceConfigurationEvents as IPropertyContainer;
-      if (container != null)
-      {
-        result.AddRange(container.Properties);
-      }
-
-      return result; 
+        properties.AddRange(container.Properties);
+      }
     }
 
     void WriteClientTraceConfiguration(XmlWriter xmlWriter)
